Camera moves started through ZoomToBase can silently break each other. A ZoomToAndLock started while a TemporaryZoomTo is still running gets cancelled when the older move finishes. That also turns pan and zoom back on, so the lock is lost, and the lock's finished callback never runs. Any view switch during a ZoomToAndLock also swallows its callback, so a caller waiting on it, such as the night sequence, can stall for good. Every ZoomToAndLock caller should get its callback exactly once, and a newer move should never be undone by an older one.

Both ZoomToAndLock and TemporaryZoomTo move the camera the same way. TweenCameraPosition starts a 0.25 s DOMoveX and DOMoveY on camera2D.CameraTargets[0].TargetTransform, and only the Y tween carries the completion callback. Any tween on that transform is cancelled in one place. RestoreCachedSetting calls DOKill on the transform, and when needsToRestorePanSettings is set it also puts back the cached AllowPan and AllowZoom. HideAll calls RestoreCachedSetting, so every view switch cancels a running move. TemporaryZoomTo calls it at its start. TemporaryZoomTo also passes RestoreCachedSetting itself as its completion callback.

ZoomToAndLock does neither of these. It forces pan and zoom off and starts its tweens on top of whatever is already running. Say TemporaryZoomTo to (5, 5) starts at t = 0 and ZoomToAndLock towards a target at (20, 0) starts at t = 0.1. Both pairs of tweens now drive the same transform. At t = 0.25 the temporary zoom's Y tween completes and runs RestoreCachedSetting. That call kills every tween on the transform, including the lock's tweens, which are only 60% of the way through their time. Because the temporary zoom set needsToRestorePanSettings, it also restores the cached pan and zoom flags. If those were true, the camera is unlocked again. The lambda that would have invoked zoomFinishedCallback belongs to a killed tween, so it never runs. The camera stops short of the target, the player can pan, and the caller waits forever.

The second half of the problem is the callback itself. The comment in RestoreCachedSetting says outright that a killed tween's OnComplete does not fire. For TemporaryZoomTo that is fine, because the flag restores the pan settings. For ZoomToAndLock it means the caller's callback is silently dropped whenever a switch comes during the quarter second. The night sequence hands ZoomToAndLock a continuation. The survivor truck flow calls LockToMap, SetFreeMap and LockToBase on its own schedule. A LockToBase or LockToMap landing inside that window stalls whatever the continuation was meant to start.

The first fix is to make ZoomToAndLock stop a running move the way TemporaryZoomTo does. It calls RestoreCachedSetting before forcing pan and zoom off. That kills the older tweens before the new ones exist, so their completions can no longer fire. It also hands back any flags a temporary zoom had cached, so the lock then overrides them. With that in place, the example above plays out differently. At t = 0.1 the temporary zoom's tweens die, pan and zoom return to their real values and are immediately forced off, and the lock's tweens run until t = 0.35 and invoke the callback.

The second fix is to keep the callback alive across interruptions. I keep the callback of the lock currently in flight in a field instead of capturing it in a lambda. When the lock completes normally, a small finisher clears the field and invokes it. When RestoreCachedSetting kills the tweens while that field is set, it moves the callback into a second field holding interrupted callbacks. The callback is then delivered as "the camera is done with this move", whether the move arrived or was cut short. I prefer that to dropping it. Callers like the night flow only use it to continue, and a sequence that never continues is worse than one that continues after a view change.

The delivery point matters. RestoreCachedSetting runs inside HideAll, in the middle of a view switch, before changeSetting has set CurrentSetting, the zoom and the target position. If the callback ran there and itself switched views or started a move, the outer switch would then resume and overwrite it. So RestoreCachedSetting only sets the callback aside. Each public entry point that can interrupt a move delivers it as its last step, after its own work is complete. Those entry points are LockToMap, SetFreeMap, LockToDrivingBus, LockToRocketship, LockToDefeat, the HideAll branch of LockToBase, ZoomToAndLock and TemporaryZoomTo. The delivering helper copies the field and clears it before invoking. A callback that starts another move therefore interrupts cleanly, and the next entry point hands on whatever it interrupts.

That requirement forces a shape change in the three end-of-game lock methods. Today they return early when CurrentSetting.cameraTarget already equals their camera's target. That return would skip the delivery. I turn each early return into a condition around changeSetting and the targetPointKeeper.enabled = false line, and put the delivery after it. A repeat call behaves exactly as before. It still runs HideAll, still sets the target and reactivates the bus direction, rocket or defeat object, and still skips the switch. The only difference is that a move it interrupted gets its callback. Two comments describe the early return, the one about the bus target and direction and the one about the rocket being reactivated. I reword both so they speak of skipping the switch rather than returning.

LockToBase keeps its early return unchanged. When it returns early it has not called HideAll, so nothing was interrupted and there is nothing to deliver. The delivery goes after targetPointKeeper.enabled = false, at the end of its switching path. Start also calls HideAll. At that point no lock can be pending, so it needs no delivery.

I considered DOKill(true), which completes the tweens instead of killing them and would fire OnComplete. It fires the callbacks right inside HideAll, the reentrancy I want to avoid. It would also run TemporaryZoomTo's completion, which is RestoreCachedSetting itself, recursively. I also considered a generation counter that makes stale completions ignore themselves. Once ZoomToAndLock kills older tweens up front, no stale completion can run anyway, so the counter would guard nothing.

Several edge cases hold. ZoomToAndLock with a null callback stores null, and nothing is delivered. ZoomToAndLock with no camera targets still invokes the callback at once and returns before touching any field. A TemporaryZoomTo that interrupts a lock kills it, finds needsToRestorePanSettings false, and caches the forced-off flags. Its own completion later restores them as off, so the lock's pan state survives. The interrupted lock's callback is delivered at the end of TemporaryZoomTo. When TemporaryZoomTo's completion runs RestoreCachedSetting, the pending field is already empty, because TemporaryZoomTo cleared it when it started.

Take a second example. ZoomToAndLock with callback cb starts, and 0.1 s later LockToBase switches away from the map. Today cb never runs. With the fix, HideAll sets cb aside and changeSetting(baseCam) applies the base view. The keeper is disabled, and only then is cb invoked, with pan and zoom as the base setting leaves them.

Tests should pin down three things. A lock started during a temporary zoom reaches its target with pan and zoom still off. Its callback runs exactly once after 0.25 s of unscaled time. A view switch, a repeat end-of-game lock or a TemporaryZoomTo during a lock invokes the lock's callback exactly once, after the switch has set CurrentSetting.

@@ -50,6 +50,11 @@
 	private bool needsToRestorePanSettings;
 	private bool cachedAllowZoom;
 	private bool cachedAllowPan;
+
+	// The callback of the ZoomToAndLock move still in flight, and callbacks of moves that were cut
+	// short and still have to be handed to their callers.
+	private Action pendingMoveCallback;
+	private Action interruptedMoveCallback;
 	
 	private void Start()
 	{
@@ -159,6 +164,7 @@
 		HideAll();
 		changeSetting(baseCam);
 		targetPointKeeper.enabled = false;
+		DeliverInterruptedCallback();
 	}
 	
 	public void LockToMap()
@@ -169,6 +175,7 @@
 		// views disable it.
 		targetPointKeeper.enabled = true;
 		targetPointKeeper.Activate();
+		DeliverInterruptedCallback();
 	}
 
 	public void SetFreeMap()
@@ -177,6 +184,7 @@
 		changeSetting(mapFreeCam);
 		targetPointKeeper.enabled = true;
 		targetPointKeeper.Activate();
+		DeliverInterruptedCallback();
 	}
 
 	public void LockToDrivingBus()
@@ -187,14 +195,17 @@
 		if (loadingBubbleBus != null)
 		{
 			// The target and direction are set before the same-target check, so a repeat call
-			// still runs them after HideAll and skips only changeSetting.
+			// still runs them after HideAll and skips only the view switch.
 			busDrivingCam.cameraTarget = loadingBubbleBus.transform;
 			loadingBubbleBus.SetRandomDirection();
 		}
 
-		if (CurrentSetting.cameraTarget == busDrivingCam.cameraTarget) return;
-		changeSetting(busDrivingCam);
-		targetPointKeeper.enabled = false;
+		if (CurrentSetting.cameraTarget != busDrivingCam.cameraTarget)
+		{
+			changeSetting(busDrivingCam);
+			targetPointKeeper.enabled = false;
+		}
+		DeliverInterruptedCallback();
 	}
 
 	public void LockToRocketship()
@@ -205,15 +216,18 @@
 		if (rocketWorldFocusPoint != null)
 		{
 			// The rocket is reactivated after HideAll deactivated it, and this also happens when
-			// the check below returns early.
+			// the check below skips the view switch.
 			rocketWorldFocusPoint.gameObject.SetActive(true);
 			rocketCam.cameraTarget = rocketWorldFocusPoint.transform;
 			rocketWorldFocusPoint.SetEngineLoop();
 		}
 
-		if (CurrentSetting.cameraTarget == rocketCam.cameraTarget) return;
-		changeSetting(rocketCam);
-		targetPointKeeper.enabled = false;
+		if (CurrentSetting.cameraTarget != rocketCam.cameraTarget)
+		{
+			changeSetting(rocketCam);
+			targetPointKeeper.enabled = false;
+		}
+		DeliverInterruptedCallback();
 	}
 
 	public void LockToDefeat()
@@ -229,9 +243,12 @@
 			defeatCam.cameraTarget = defeatObject.transform;
 		}
 
-		if (CurrentSetting.cameraTarget == defeatCam.cameraTarget) return;
-		changeSetting(defeatCam);
-		targetPointKeeper.enabled = false;
+		if (CurrentSetting.cameraTarget != defeatCam.cameraTarget)
+		{
+			changeSetting(defeatCam);
+			targetPointKeeper.enabled = false;
+		}
+		DeliverInterruptedCallback();
 	}
 
 	private void HideAll()
@@ -263,6 +280,14 @@
 		// moving it and its OnComplete does not fire. The flag below restores the pan settings in
 		// that case.
 		camera2D.CameraTargets[0].TargetTransform.DOKill();
+		// A ZoomToAndLock move cut short this way still owes its caller the finished callback.
+		// It is set aside here and handed over by DeliverInterruptedCallback once the call that
+		// interrupted the move has finished its own work.
+		if (pendingMoveCallback != null)
+		{
+			interruptedMoveCallback += pendingMoveCallback;
+			pendingMoveCallback = null;
+		}
 		// Only TemporaryZoomTo sets the flag, so ZoomToAndLock leaves pan and zoom off until a
 		// switch or RestorePanning.
 		if (!needsToRestorePanSettings) return;
@@ -280,10 +305,16 @@
 			return;
 		}
 		
+		// Any move still in flight is stopped first. A temporary zoom gets its saved flags back
+		// now, so its completion can no longer kill this move and switch pan and zoom back on,
+		// and an earlier lock hands its callback over once this move has started.
+		RestoreCachedSetting();
 		zoom.AllowPan = false;
 		zoom.AllowZoom = false;
 		var targetPosition = target.position;
-		TweenCameraPosition(targetPosition, () => zoomFinishedCallback?.Invoke());
+		pendingMoveCallback = zoomFinishedCallback;
+		TweenCameraPosition(targetPosition, FinishLockMove);
+		DeliverInterruptedCallback();
 	}
 
 	public void TemporaryZoomTo(Vector3 position)
@@ -301,6 +332,25 @@
 		// RestoreCachedSetting, used as the completion callback, puts pan and zoom back after the
 		// 0.25 s move.
 		TweenCameraPosition(position, RestoreCachedSetting);
+		DeliverInterruptedCallback();
+	}
+
+	private void FinishLockMove()
+	{
+		// The field is cleared before the call, so a move started from the callback is tracked
+		// on its own.
+		var callback = pendingMoveCallback;
+		pendingMoveCallback = null;
+		callback?.Invoke();
+	}
+
+	private void DeliverInterruptedCallback()
+	{
+		// Runs at the end of each call that can cut a move short, so the callback sees the new
+		// view or move already in place. A move it starts in turn is handed on by that call.
+		var callback = interruptedMoveCallback;
+		interruptedMoveCallback = null;
+		callback?.Invoke();
 	}
 
 	private void TweenCameraPosition(Vector3 position, Action callback)
